Saving a page in the admin can leave pages that visitors and admins can no longer reach. A page may be filed under itself, under a page below it, or under a parent the site does not have. A page saved without an address gets one made from its name, even when another page already has it.

Such parents should be refused with a message on the form, and made-up addresses should be unique within the site. Addresses typed by hand stay as typed. A refused form should keep its ticked roles and language names, and a role added while the form was open should count as unticked.

The two save actions trust the posted form once ModelState is valid. Update compares model.ParentId with page.ParentId only to decide whether the page needs a new SortOrder. Whatever parent was posted is then copied onto the entity by ToEntity. Create does not question the parent at all. Nothing in either path asks whether the resulting set of pages is still a tree.

A small example shows the damage. Say page 5 has parent 0 and page 8 has parent 5. Posting page 5 with ParentId 8 passes today: 8 differs from 0, the page gets the next SortOrder under page 8, and it is saved. Now 5 hangs below 8 and 8 hangs below 5, so neither leads up to the top. A list built from the top downwards probably loses both, and with them the ordinary way for an admin to undo the mistake. Posting page 5 with ParentId 5 has the same effect with a single page.

The address has a similar gap. When model.Url is blank, both actions fill it with Utils.ParseTextForUrl(model.Name) and go straight on. Two pages with the same name therefore get the same generated address. If that text comes out as "news" for both, both carry "news", and a request for it can probably reach only one of them. The admin never chose the clash, because the program made the address itself.

For the parent I add a check in the controller that reports through ModelState, before the existing IsValid test. That is how these actions already refuse a form, so a bad parent takes the same route back to the view as any other invalid field. Throwing an HttpException, as Update does for an unknown page id, would suit a broken link but not a wrong choice the admin can correct. The error goes under the ParentId key, so it should appear beside that field if the view has a validation message there.

The check walks upwards from the chosen parent, fetching each ancestor with the same GetById call that loads the page in Update. Building the set of everything below the page from the page list would also work. However, a list in tree order might leave out pages already caught in a loop, while asking for each parent by id does not depend on that. The cost is one lookup per level, which is small for a tree people maintain by hand.

The walk has to stop even if stored pages already form a loop that does not include the page being saved. I remember the ids visited and stop at the first repeat. With 5 under 0 and 8 under 5, saving 5 with ParentId 8 loads page 8, sees that its ParentId is 5, and adds the error. Saving 8 with some unrelated page 9 at the top loads page 9, finds its parent id is 0, and finishes without an error.

A ParentId of 0 or less is treated as the top of the tree and accepted at once. Create needs one special case. A new page has id 0, which is also the parent id a top-level page probably carries, so comparing ancestors with it would wrongly refuse any new page below a top-level one. A new page can have nothing beneath it, so for an id of 0 or less the check ends once the parent is known to exist on the site.

In Update the check runs only when the parent actually changes, which is the same condition that already decides the SortOrder. A page whose stored parent is already wrong can then still have its other fields saved, and it can be moved to a sound place. Checking every save would lock the admin out of unrelated corrections on data an earlier save left behind.

For the generated address I collect the addresses of the site's other pages and, if the plain one is taken, append "-2", then "-3", and so on until one is free. The comparison ignores case, since addresses that differ only in case are easily confused. I read each address through ToModel, which gives the same Url property the form uses. With "news" already taken, a second page whose name yields "news" gets "news-2" instead of a duplicate.

The page being saved is left out of that comparison. Otherwise clearing the address of an existing page whose own address is "news" would turn it into "news-2" for no reason. If the name yields an empty text, I return it as it is, because a bare "-2" would be a worse address than the blank stored today. An address the admin types is not checked: two pages may point to the same place on purpose, and refusing that would be a new rule rather than a repair.

Refusing more forms makes an existing weakness in the refusal path matter more. GetPermissions is called only inside the valid branch, so when a form comes back, model.Authorized holds whatever the binder left. The check boxes post under names like "Authorized-" plus the role, so their ticks are probably not in that property. Before either action returns its view, I put the roles back from the request and fill in each language name again by LanguageId, since that name is only display text and may not be posted. The typed fields are already in the model.

That means GetPermissions now also runs for refused forms, and it calls Contains directly on each posted value. A role created after the form was opened posts no box, so the lookup gives null and the call throws. A form refused for a missing name would then end in an exception where today it comes back. I treat an absent box as unticked. A valid save in that situation therefore goes through as well, without the new role, and the admin and super-admin roles are still added at the end as before.

The rest stays where it is. A moved page still goes last under its new parent, Create still redirects to the list on success, and both actions still return the same views when they refuse. The tests open the edit form through Edit and read a PageModel from the result; that action does not change, and neither does any public signature.

Tests should pin each refused parent: the page itself, a direct child, a deeper descendant, and an id the site does not have. Each should return the form with an error under ParentId and leave the stored page alone. They should also cover a new page below a top-level page, which guards the id 0 case, and an unrelated loop above the chosen parent, which must not hang. For addresses, a second page with the same name should get the "-2" form, a third "-3", and an existing page saved with a blank address should keep its own. One refused post with some roles ticked should come back with those roles in Authorized.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -94,16 +95,18 @@
 
         /// <summary>
         /// The new page goes last among the pages of its parent, and every module shown on all
-        /// pages is placed on it too.
+        /// pages is placed on it too. A parent that is no page of the site is refused, and a blank
+        /// address is made from the name so that no other page has it.
         /// </summary>
         [HttpPost]
         public ActionResult Create(PageModel model)
         {
+            CheckParent(model);
             if (ModelState.IsValid)
             {
                 model.Authorized = GetPermissions();
                 if (string.IsNullOrWhiteSpace(model.Url))
-                    model.Url = Utils.ParseTextForUrl(model.Name);
+                    model.Url = GenerateUrl(model);
                 var page = model.ToEntity();
                 page.SiteId = SiteId;
                 page.SortOrder = NextSortOrder(page.ParentId);
@@ -130,6 +133,7 @@
                 }
                 return RedirectToAction("List");
             }
+            RestoreForm(model);
             return View(model);
         }
 
@@ -161,7 +165,9 @@
         }
 
         /// <summary>
-        /// A page given another parent goes last among the pages of its new parent.
+        /// A page given another parent goes last among the pages of its new parent; one that would
+        /// take it out of the tree is refused. A blank address is made from the name so that no
+        /// other page has it.
         /// </summary>
         [HttpPost]
         [HttpParamAction]
@@ -172,11 +178,15 @@
             {
                 throw new HttpException(404, "Page Not Found");
             }
+            // A parent that stays as it is stored is not checked, so that a page with a wrong one
+            // can still be edited.
+            if (model.ParentId != page.ParentId)
+                CheckParent(model);
             if (ModelState.IsValid)
             {
                 model.Authorized = GetPermissions();
                 if (string.IsNullOrWhiteSpace(model.Url))
-                    model.Url = Utils.ParseTextForUrl(model.Name);
+                    model.Url = GenerateUrl(model);
                 if (model.ParentId != page.ParentId)
                     model.SortOrder = NextSortOrder(model.ParentId);
                 page = model.ToEntity(page);
@@ -192,6 +202,7 @@
                 _pageService.Update(page, localizedPages);
                 return RedirectToAction("List");
             }
+            RestoreForm(model);
             return View("Edit", model);
         }
 
@@ -223,8 +234,10 @@
             var roles = new List<string>();
             foreach (var role in new[] { "All", "Registered", "Anonymous" }.Concat(_roleService.GetList()))
             {
-                // A ticked check box posts "true,false", an unticked one "false".
-                if (Request.Form["Authorized-" + role].Contains("true"))
+                // A ticked check box posts "true,false", an unticked one "false"; a role added
+                // since the form was opened posts nothing and counts as unticked.
+                var posted = Request.Form["Authorized-" + role];
+                if (posted != null && posted.Contains("true"))
                     roles.Add(role);
             }
             roles.Add(AppSettings.RoleAdmin);
@@ -247,6 +260,88 @@
         }
 
         /// <summary>
+        /// Adds a model error when the chosen parent would take the page out of the tree: when it
+        /// is no page of the site, the page itself or a page anywhere below it. A parent id of 0
+        /// or less means the top of the tree and is always accepted.
+        /// </summary>
+        private void CheckParent(PageModel model)
+        {
+            if (model.ParentId <= 0)
+                return;
+            if (model.ParentId == model.Id)
+            {
+                ModelState.AddModelError("ParentId", "A page cannot be its own parent.");
+                return;
+            }
+            var ancestor = _pageService.GetById(SiteId, model.ParentId);
+            if (ancestor == null)
+            {
+                ModelState.AddModelError("ParentId", "The parent page does not exist on this site.");
+                return;
+            }
+            // A new page has no id yet, and nothing below it.
+            if (model.Id <= 0)
+                return;
+
+            // Stored pages may already form a loop; the walk ends at the first page seen twice.
+            var visited = new HashSet<int>();
+            while (ancestor != null && visited.Add(ancestor.Id))
+            {
+                if (ancestor.ParentId == model.Id)
+                {
+                    ModelState.AddModelError("ParentId", "A page cannot be placed under a page below it.");
+                    return;
+                }
+                ancestor = ancestor.ParentId > 0 ? _pageService.GetById(SiteId, ancestor.ParentId) : null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what a refused form needs to be shown again and the posted model may lack:
+        /// the ticked roles and the names of the languages.
+        /// </summary>
+        private void RestoreForm(PageModel model)
+        {
+            model.Authorized = GetPermissions();
+            if (model.LocalizedPageModels == null)
+                return;
+            foreach (var language in _languageService.GetList(SiteId))
+            {
+                foreach (var localizedModel in model.LocalizedPageModels)
+                {
+                    if (localizedModel.LanguageId == language.Id)
+                        localizedModel.LanguageName = language.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address made from the page's name, with "-2", "-3" and so on appended when another
+        /// page of the site already has it. A name that gives no address stays without one.
+        /// </summary>
+        private string GenerateUrl(PageModel model)
+        {
+            var url = Utils.ParseTextForUrl(model.Name);
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var other in _pageService.GetList(SiteId, QuamelinGlobal.Language.Id))
+            {
+                // The page's own address is free for it to keep.
+                if (other.Id != model.Id)
+                    taken.Add(other.ToModel().Url);
+            }
+
+            var candidate = url;
+            for (var number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = url + "-" + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// The zones of the page's template, or of the site's when the page has none (id 0 or
         /// less); one empty zone when neither exists.
         /// </summary>
